The enemy health bar always treats 100 health as a full bar. An enemy placed with more starting health, such as a tank, shows a full bar until it has lost everything above 100. Designers need to set, per enemy, what health counts as full.

When a Gun, Missile or Bomb collider hits the enemy, OnCollisionEnter shows the health bar and sets its fill to Health / 100.0f. The same line appears in all three branches, so the divisor of 100 is fixed no matter what Health the enemy starts with. Health is a public inspector field with a default of 100.0f. For an enemy given 300 in the prefab, one hit for 30 leaves 270, and the fill becomes 2.7. The Image probably clamps that to 1, so the bar looks full and gives no feedback until Health drops below 100.

I want a public MaxHealth field next to Health, defaulting to 100.0f, and the fill to be Health / MaxHealth. I prefer an explicit inspector value over capturing Health in Start. It keeps the full-bar value a visible per-prefab setting, and it stays correct even if something else changes Health before Start runs. The default of 100 keeps today's result for every enemy that does not set it. That includes enemies created through the scene helper that only passes name, type, position and the missile flag. The three branches still each show the bar and subtract the tracer's Damage. Only the fill calculation moves into one small method, HealthFraction, so the ratio is defined in one place instead of three copies.

There is one edge case: a MaxHealth of zero or below would divide by zero or flip the sign. In that case the helper returns 0, an empty bar, and does not divide. A negative Health after a big hit gives a negative fraction, exactly as the current code does. That case is harmless because the enemy is deactivated and destroyed in the same call. The comment that works through the example has to change, because it claims the fill is Health over 100.

With defaults, Health 100 hit for 30 becomes 70 and the fill is 0.7, the same as now. With Health 300 and MaxHealth 300, a hit for 30 gives 270 and a fill of 0.9 instead of 2.7. A test should pin both of these cases and the empty bar when MaxHealth is 0.

@@ -27,6 +27,11 @@
 	// Health
 	public float Health = 100.0f;
 	/// <summary>
+	/// The Health value that shows as a full health bar. The default of 100 suits the default
+	/// Health; enemies that start with more Health should set this to their starting value.
+	/// </summary>
+	public float MaxHealth = 100.0f;
+	/// <summary>
 	/// InvokeRepeating uses this value in seconds both as the first delay and as the interval, so
 	/// 15 gives launches at 15 s, 30 s, 45 s and so on.
 	/// </summary>
@@ -249,6 +254,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the health bar fill, Health over MaxHealth.
+    /// </summary>
+    float HealthFraction()
+    {
+        // A MaxHealth of zero or below shows an empty bar instead of dividing by it.
+        return MaxHealth > 0.0f ? Health / MaxHealth : 0.0f;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // If it is hit by bullet / missile / Bomb, it shows health bar and keeps on reducing it's healths
@@ -258,20 +272,19 @@
             // All three tags read Damage from an Improved_Tracer on the colliding object, so
             // bullets, missiles and bombs each need that component.
             Health -= collision.collider.gameObject.GetComponent<Improved_Tracer>().Damage;
-            // The fill is Health over 100: Health 100 hit for 30 becomes 70, which gives a fill of
-            // 0.7.
-            gameObject.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = Health / 100.0f;
-            
+            // The fill is Health over MaxHealth: with MaxHealth 100, Health 100 hit for 30 becomes
+            // 70, which gives a fill of 0.7; with MaxHealth 300, Health 300 hit for 30 gives 0.9.
+            gameObject.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = HealthFraction();
         }else if(collision.collider.tag == "Missile")
         {
             gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
             Health -= collision.collider.gameObject.GetComponent<Improved_Tracer>().Damage;
-            gameObject.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = Health / 100.0f;
+            gameObject.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = HealthFraction();
         }else if(collision.collider.tag == "Bomb")
         {
             gameObject.transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
             Health -= collision.collider.gameObject.GetComponent<Improved_Tracer>().Damage;
-            gameObject.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = Health / 100.0f;
+            gameObject.transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Image>().fillAmount = HealthFraction();
         }
 
         // This check runs after any collision, tagged or not.
